The first page of the group registration form treats missing entries unevenly. If the bank's name is missing while an account number is present, it prints as nothing, with no field left to write in. Agency numbers consisting only of spaces print as those spaces. Employer name, agency entries, the intermediary's e-mail, bank details and place/date should all follow one rule: a missing or blank-only entry leaves an empty form field of its present width, anything else prints unchanged. That rule should live in one place, because today it is repeated per entry and has drifted. Variable names and their order must stay.

The form fills a list of print variables, and for optional entries it makes the same decision again and again: print the value if there is one, otherwise add an empty text with FormularfeldBleiben set and a FeldBreite. Judging by the name, that flag keeps a field on the paper so that somebody can complete it by hand. The decision is written out separately for the employer name, the four agency entries, the e-mail, the three bank entries and the place and date on two signature pages.

The copies do not agree. FirmenName, Email-Abschluss, BLZ, Konto and OrtDatum test with IsNullOrWhiteSpace. Abschluss, Inkasso, Betreuung and Auswerter test with IsNullOrEmpty, so a value made only of spaces counts as present there. Institut has a third rule, which looks at the account number as well as at its own value.

The Institut rule is the one that hurts most. The empty form field appears only when both Institut and Kontonummer are blank. If the account number is there and Institut is null, the last branch adds an empty text without the flag and without a width. The form then shows an account and gives nowhere to write the bank's name, although that is precisely the entry that is missing.

Take an account with Bankleitzahl "10020030", Kontonummer "4711" and Institut null. Under the present lines BLZ and Konto carry their values, the combined test fails because the account number is not blank, the null test fails too, and Institut becomes a plain "". Under the new lines BLZ and Konto are the same, and Institut becomes "" with FormularfeldBleiben true and FeldBreite 530, the same width the other bank blanks use.

For the agency part, take a VermittlernummerVU of two spaces and an Inkasso of "77", with branch data present. Today Abschluss is added with the two spaces and no form field, while Inkasso prints "77". Afterwards Abschluss is an empty form field of width 520 and Inkasso still prints "77". On paper the spaces look like a missing number anyway, so treating them as missing matches what the reader of the form sees.

I could mend only the two deviating tests and leave the rest alone. That would be a small change, but it would keep eighteen hand-written empty fields in these places, each with its own flag and width, and the next entry added would again be copied from whichever neighbour is closest. The differences come from that copying, so I want the decision made once, in WertOderFormularfeld, which takes the variable name, the value and the width.

I let that helper return a BT_DruckVarWert and do not hand it the page object. The pages concerned are held in variables of different kinds: the grouped signature page is not declared the same way as the first page, and the other signature page is a BT_DruckInfoErweitert. All of them already accept a BT_DruckVarWert through VariablenListe.Add, so returning the variable works everywhere without assuming anything about how those types relate. It also leaves the Add calls readable in their printed order.

Widths stay arguments, because they belong to the layout of each entry: 820 for the employer, 520 for the agency entries, 1370 for the e-mail, 530 for the bank entries and 780 for place and date. A common default would be wrong for most of them. I take each number over from the place where it stands now.

The agency and bank parts also repeat their variables in an else branch for the case that the source object is missing. With the rule in one place that duplication has no purpose. I start with null values, fill them when the source exists, and add the variables once afterwards. A missing source then simply means null values, which the helper turns into the same empty fields the else branches produce today. Each variable is still added exactly once on every path.

One condition I keep on purpose: the agency values are read only if the first intermediary exists and has Niederlassungsdaten. An intermediary number without branch data therefore still ends up as an empty field. One may argue about that, but it is a question of which data counts as usable and not of how a missing entry is printed, so it does not belong in this work. The same holds for AntragDat just above, whose plain empty text has no width beside it to take over.

Non-blank values must pass through untouched. The helper does not trim, so a company name with a trailing space prints as before. The only values that change are agency entries consisting solely of whitespace, and a bank name that is null, empty or whitespace while an account number exists. For the employer name, the e-mail and OrtDatum the present test is already the whitespace test, so their result is identical.

The e-mail needs a little care because the partner may be null. I keep that check in front of the EMail() call and pass null when there is no partner, which gives the 1370-wide field as today. For the employer, GetNameLang() is called on the same object as before, now once and not twice. I add no new handling for an absent employer, since that would be another question.

The comments have to follow. The agency comment speaks of an else branch that goes away, and the bank comments explain the special treatment of the institute, which would become false. The remarks about the place-and-date string remain true and can stand. Callers need nothing: SeiteGruppenAnmeldung is called without arguments from another part of the same class, and its signature does not move. The helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down the first page's variables for an account with a number and no bank name, expecting Institut as a kept field of width 530, and for an account where all three entries are present, expecting the values and no flag. A second pair should cover a whitespace-only agency number and a missing Vermittler list, both giving 520-wide fields. It is also worth checking that BLZ, Konto and Institut still come in that order, and that an empty place and date gives a 780-wide OrtDatum on both signature pages.

@@ -35,6 +35,25 @@
     public partial class BT_BavDruck : BT_BavBasis
     {
         #region GestaltungAnmeldung
+
+        /// <summary>
+        /// Liefert die Druckvariable mit ihrem Wert oder, wenn der Wert fehlt bzw. nur aus
+        /// Leerzeichen besteht, ein leeres Formularfeld in der angegebenen Breite
+        /// </summary>
+        private static BT_DruckVarWert WertOderFormularfeld(string name, string wert, int feldBreite)
+        {
+            if (String.IsNullOrWhiteSpace(wert))
+            {
+                return new BT_DruckVarWert(name, "")
+                {
+                    FormularfeldBleiben = true,
+                    FeldBreite = feldBreite
+                };
+            }
+
+            // A present value is passed on exactly as stored, without trimming.
+            return new BT_DruckVarWert(name, wert);
+        }
         
 
         /// <summary>
@@ -150,21 +169,9 @@
             
 
             // Gruppenvarianten-Protokol
-            if (string.IsNullOrWhiteSpace(arbeitgeber.GetNameLang()))
-            {
-                // When the employer has no long name, the empty value is flagged
-                // FormularfeldBleiben with width 820 instead of printing nothing; the same
-                // pattern, with varying widths, is used for every optional blank below.
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("FirmenName", "")
-                        {
-                            FormularfeldBleiben = true,
-                            FeldBreite = 820
-                        });
-            }
-            else
-            {
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("FirmenName", arbeitgeber.GetNameLang()));
-            }
+            // When the employer has no long name, a blank kept field of width 820 is printed
+            // instead of nothing.
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("FirmenName", arbeitgeber.GetNameLang(), 820));
             
             // Company number and collection are always printed as blank kept fields of width 410,
             // whatever the data holds.
@@ -194,99 +201,26 @@
 
             // All four agency fields come from the first entry of Daten.Vermittler and its
             // Niederlassungsdaten; if the list is null, its first entry is null or it has no
-            // branch data, the else branch prints all four as blank kept fields of width 520.
+            // branch data, all four stay null and become blank kept fields of width 520.
+            string abschluss = null;
+            string inkasso = null;
+            string betreuung = null;
+            string auswerter = null;
             if (Daten.Vermittler != null && Daten.Vermittler.FirstOrDefault() != null &&
                 Daten.Vermittler.FirstOrDefault().Niederlassungsdaten != null)
             {
-                // IsNullOrEmpty is used here, so a whitespace-only intermediary number is printed
-                // as it stands rather than becoming a blank kept field.
-                if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().VermittlernummerVU))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Abschluss", "")
-                    {
-                        FeldBreite = 520,
-                        FormularfeldBleiben = true
-                    });
-                }
-                else
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Abschluss",
-                                                                             Daten.Vermittler.FirstOrDefault().
-                                                                                   VermittlernummerVU));
-                }
-
-                // Inkasso, Betreuung and Auswerter each follow the same rule independently: a null
-                // or empty value becomes a 520-wide blank kept field, anything else is printed.
-                if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().Niederlassungsdaten.Inkasso))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Inkasso", "")
-                    {
-                        FeldBreite = 520,
-                        FormularfeldBleiben = true
-                    });
-                }
-                else
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Inkasso",
-                                                                             Daten.Vermittler.FirstOrDefault().
-                                                                                   Niederlassungsdaten.Inkasso));
-                }
-
-                if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().Niederlassungsdaten.Betreuung))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Betreuung", "")
-                    {
-                        FeldBreite = 520,
-                        FormularfeldBleiben = true
-                    });
-                }
-                else
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Betreuung",
-                                                                             Daten.Vermittler.FirstOrDefault()
-                                                                                   .Niederlassungsdaten.Betreuung));
-                }
-
-                if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().Niederlassungsdaten.Auswerter))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Auswerter", "")
-                    {
-                        FeldBreite = 520,
-                        FormularfeldBleiben = true
-                    });
-                }
-                else
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Auswerter",
-                                                                             Daten.Vermittler.FirstOrDefault().
-                                                                                   Niederlassungsdaten.Auswerter));
-                }
-            }
-            else
-            {
-                // This branch adds the same four variable names as the branch above, so the
-                // template receives Abschluss, Inkasso, Betreuung and Auswerter in every case.
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Abschluss", "")
-                {
-                    FeldBreite = 520,
-                    FormularfeldBleiben = true
-                });
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Inkasso", "")
-                {
-                    FeldBreite = 520,
-                    FormularfeldBleiben = true
-                });
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Betreuung", "")
-                {
-                    FeldBreite = 520,
-                    FormularfeldBleiben = true
-                });
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Auswerter", "")
-                {
-                    FeldBreite = 520,
-                    FormularfeldBleiben = true
-                });
-            }
+                var ersterVermittler = Daten.Vermittler.FirstOrDefault();
+                abschluss = ersterVermittler.VermittlernummerVU;
+                inkasso = ersterVermittler.Niederlassungsdaten.Inkasso;
+                betreuung = ersterVermittler.Niederlassungsdaten.Betreuung;
+                auswerter = ersterVermittler.Niederlassungsdaten.Auswerter;
+            }
+            // Each field is decided independently, and the template receives all four names in
+            // every case.
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Abschluss", abschluss, 520));
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Inkasso", inkasso, 520));
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Betreuung", betreuung, 520));
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Auswerter", auswerter, 520));
             // Both agency name fields are always blank kept fields of width 410; no data is looked
             // up for them.
             drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("AgenturNameAbschluss", "")
@@ -311,18 +245,9 @@
 
             // A missing partner or a blank e-mail gives a blank kept field of width 1370, the
             // widest field on this page.
-            if ((vermittler != null) && !String.IsNullOrWhiteSpace(vermittler.EMail()))
-            {
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Email-Abschluss", vermittler.EMail()));
-            }
-            else
-            {
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Email-Abschluss", "")
-                                            {
-                                                FormularfeldBleiben = true,
-                                                FeldBreite = 1370
-                                            });
-            }
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Email-Abschluss",
+                                                                     vermittler != null ? vermittler.EMail() : null,
+                                                                     1370));
 
             // The four payment variables are always added together: two checkboxes (1 ticked, 0
             // unticked) and the two text fields Zahlweg and Lastschrift.
@@ -410,77 +335,21 @@
             }
             }
            
+            // Without a bank account all three values stay null and become blank kept fields.
+            string blz = null;
+            string konto = null;
+            string institut = null;
             if (bankverbindung != null)
             {
-                // Bank code and account number are each checked separately: blank gives a 530-wide
-                // kept field, otherwise the stored text is printed.
-                if (string.IsNullOrWhiteSpace(bankverbindung.Bankleitzahl))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("BLZ", "")
-                                        {
-                                            FeldBreite = 530, 
-                                            FormularfeldBleiben = true
-                                        });
-                }
-                else
-                {
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("BLZ", bankverbindung.Bankleitzahl));
-                }
-
-                if (string.IsNullOrWhiteSpace(bankverbindung.Kontonummer))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Konto", "")
-                        {
-                            FeldBreite = 530,
-                            FormularfeldBleiben = true
-                        });
-                }
-                else
-                {
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Konto", bankverbindung.Kontonummer));
-                }
-
-                // The institute becomes a blank kept field only when both institute and account
-                // number are blank. Example: institute null with an account number present prints
-                // an empty value without a kept field; a whitespace institute with an account
-                // number is printed as it stands.
-                if (string.IsNullOrWhiteSpace(bankverbindung.Institut) && string.IsNullOrWhiteSpace(bankverbindung.Kontonummer))
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Institut", "")
-                    {
-                        FeldBreite = 530,
-                        FormularfeldBleiben = true
-                    });
-                }
-                else if (bankverbindung.Institut != null)
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Institut", bankverbindung.Institut));
-                }
-                else
-                {
-                    drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Institut", ""));
-                }
-            }
-            else
-            {
-                // Without a bank account, all three bank fields are 530-wide blank kept fields,
-                // matching the widths used in the per-field cases above.
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("BLZ", "")
-                    {
-                        FeldBreite = 530,
-                        FormularfeldBleiben = true
-                    });
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Konto", "")
-                    {
-                        FeldBreite = 530,
-                        FormularfeldBleiben = true
-                    });
-                drVariantenProtokoll.VariablenListe.Add(new BT_DruckVarWert("Institut", "")
-                    {
-                        FeldBreite = 530,
-                        FormularfeldBleiben = true
-                    });
-            }
+                blz = bankverbindung.Bankleitzahl;
+                konto = bankverbindung.Kontonummer;
+                institut = bankverbindung.Institut;
+            }
+            // Each bank field is checked on its own, so a missing institute keeps its 530-wide
+            // field even when an account number is present.
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("BLZ", blz, 530));
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Konto", konto, 530));
+            drVariantenProtokoll.VariablenListe.Add(WertOderFormularfeld("Institut", institut, 530));
 
             // BavDurchfuehrungswegText(true) supplies the implementation-path text, and the
             // product's Bezeichnung supplies Tarif.
@@ -799,14 +668,7 @@
                 }
                 // The place-and-date string from the start is printed as is, or replaced by a
                 // 780-wide blank kept field when it is empty.
-                if (!String.IsNullOrWhiteSpace(ort))
-                {
-                    drVariantenGruppe.VariablenListe.Add(new BT_DruckVarWert("OrtDatum", ort));
-                }
-                else
-                {
-                    drVariantenGruppe.VariablenListe.Add(new BT_DruckVarWert("OrtDatum", "") { FormularfeldBleiben = true, FeldBreite = 780 });
-                }
+                drVariantenGruppe.VariablenListe.Add(WertOderFormularfeld("OrtDatum", ort, 780));
 
                 // gibt es jemanden der nicht mehr PSV-relevant ist?
                 bool istAktuellAlsoPSVRelevant = true;
@@ -880,14 +742,7 @@
                                           };
             // OrtDatum follows the same rule as on the grouped signature page: the built
             // place-and-date string, or a 780-wide blank kept field.
-            if (!String.IsNullOrWhiteSpace(ort))
-            {
-                drVariantenGruppeDV.VariablenListe.Add(new BT_DruckVarWert("OrtDatum", ort));
-            }
-            else
-            {
-                drVariantenGruppeDV.VariablenListe.Add(new BT_DruckVarWert("OrtDatum", "") { FormularfeldBleiben = true, FeldBreite = 780 });
-            }
+            drVariantenGruppeDV.VariablenListe.Add(WertOderFormularfeld("OrtDatum", ort, 780));
             // This is the final page appended on the DV path.
             m_variantenListe.Add(drVariantenGruppeDV);
 
